The cipher block chaining class does more work per block than it needs to around the inner cipher. Both directions combine data with the chain vector one byte per loop pass, going back to the instance field for every byte, and this runs for every block of every message. Please make the chaining step cheaper for encryption and decryption alike, since its cost grows with the amount of data. Output bytes, chaining between blocks, in-place use, support for any block size and the exceptions callers get today must all stay as they are.

The cost I am after sits in encryptBlock and decryptBlock, which handle one block per call. Encryption runs a loop that XORs input into chainVector, calls the inner cipher, and copies the ciphertext back into chainVector. Decryption calls the inner cipher, runs a similar loop that XORs chainVector into output, and then swaps two arrays. Everything except the cipher call is bookkeeping, so that is the part this class can make cheaper by itself.

Both loops are written in the most expensive plain form. Each pass handles one byte, then increments and compares i, and each pass names chainVector, which is an instance field and not a local. The runtime may or may not lift that field load out of the loop; the source should not depend on it. With a 16-byte block that is sixteen increments and sixteen taken comparisons to do sixteen XORs, repeated for every block. The inner cipher probably still dominates the total time, so I expect a modest gain, but it applies to all data passing through.

My plan is one private static helper, xorBlock, which takes both arrays as parameters and works through eight bytes per pass, with a short loop for whatever is left. Inside it the arrays are locals by construction, so no field is touched per byte. A 16-byte block takes two passes and an 8-byte block takes one. The two methods need the same operation with the roles of the arrays reversed, so a shared helper is better than writing the eight statements out twice. The price is one extra static call per block, which is small beside the loop overhead it replaces.

I considered XORing whole machine words or vectors. In C# that means unsafe code, or span or vector types whose availability depends on the target framework and project settings, and I would have to check those first. Assembling words from bytes by hand and splitting them again would eat most of the benefit. Word-sized writes would also change how much of the output has been modified when an index turns out to be bad. Plain byte statements in ascending order avoid all of that.

Each method also reads chainVector into a local once. In encryptBlock that local goes to the helper, to the inner cipher as its input, and to the final Array.Copy, so the same array still ends up holding the ciphertext for the next block. In decryptBlock the local doubles as the temporary for the swap, so tmp is no longer needed. The swap still comes after the XOR, so a failure in the cipher call or in the XOR leaves the two fields unswapped, as it does now.

A concrete case: take a 16-byte block where chainVector starts with 0x0F and the first plaintext byte is 0xF0. The present loop stores 0xFF at index 0 and goes on for fifteen more passes; the helper stores the same 0xFF in its first statement and finishes after two passes. For a 12-byte block the present loop makes twelve passes, while the helper makes one pass of eight and then four single steps, so sizes that are not a multiple of eight are still fully covered.

Failures need the same care. Suppose decryption writes to a 20-byte output at offset 8 with a 16-byte block, and the inner cipher somehow lets that through. The present loop XORs indexes 8 to 19 and throws IndexOutOfRangeException at index 20. The helper goes through the same indexes in the same order and throws at the same point, with the same twelve bytes changed. The input length check in encryptBlock stays ahead of the XOR, so its exception is unaffected.

Tests should pin down equality, not speed. I would run several blocks in both directions with nonzero offsets and compare against a simple byte-by-byte reference, covering block sizes of 8 and 16 plus one such as 12 that reaches the remainder loop. At least three consecutive blocks are needed to show that the swap still hands over the right chain value, and decrypting with input and output as the same array should give the same plaintext as separate arrays.

@@ -360,6 +360,36 @@
 			cipher.yjhczb();
 		}
 
+		/// <summary>
+		/// XORs count bytes of source into target. Eight bytes are handled per pass, so the common
+		/// 8 and 16-byte blocks need one or two passes; the last loop covers any other size.
+		/// </summary>
+		private static void xorBlock(byte[] target, int targetOff, byte[] source, int sourceOff, int count)
+		{
+			// The bytes are written in ascending order, one at a time, so a bad index fails at the
+			// same byte as a simple loop would.
+			while (count >= 8)
+			{
+				target[targetOff] ^= source[sourceOff];
+				target[targetOff + 1] ^= source[sourceOff + 1];
+				target[targetOff + 2] ^= source[sourceOff + 2];
+				target[targetOff + 3] ^= source[sourceOff + 3];
+				target[targetOff + 4] ^= source[sourceOff + 4];
+				target[targetOff + 5] ^= source[sourceOff + 5];
+				target[targetOff + 6] ^= source[sourceOff + 6];
+				target[targetOff + 7] ^= source[sourceOff + 7];
+
+				targetOff += 8;
+				sourceOff += 8;
+				count -= 8;
+			}
+
+			for (int i = 0; i < count; ++i)
+			{
+				target[targetOff + i] ^= source[sourceOff + i];
+			}
+		}
+
 		private int encryptBlock(byte[] input, int inOff, byte[] output, int outOff)
 		{
 			int blockSize = this.blockSize;
@@ -369,17 +399,16 @@
 			if (inOff + blockSize > input.Length)
 				throw new Org.BouncyCastle.Crypto.DataLengthException(iodiio.agynar("璁ʹ弆ꔩ☄棤헡堜ꄥꎶ润ڨдؐ琴܃", 58441));
 
-			for (int i = 0; i < blockSize; ++i)
-			{
-				// With a 16-byte block, the first plaintext block is XORed with the 16-byte IV
-				// held in chainVector.
-				chainVector[i] ^= input[inOff + i];
-			}
-
-			int length = cipher.yjhcza(chainVector, 0, output, outOff);
+			byte[] chain = chainVector;
+
+			// With a 16-byte block, the first plaintext block is XORed with the 16-byte IV
+			// held in chainVector.
+			xorBlock(chain, 0, input, inOff, blockSize);
+
+			int length = cipher.yjhcza(chain, 0, output, outOff);
 
 			// The ciphertext just written becomes the chain value for the next block.
-			Array.Copy(output, outOff, chainVector, 0, chainVector.Length);
+			Array.Copy(output, outOff, chain, 0, chain.Length);
 
 			return length;
 		}
@@ -397,16 +426,13 @@
 
 			int length = cipher.yjhcza(input, inOff, output, outOff);
 
-			for (int i = 0; i < blockSize; ++i)
-			{
-				output[outOff + i] ^= chainVector[i];
-			}
+			byte[] chain = chainVector;
+			xorBlock(output, outOff, chain, 0, blockSize);
 
 			// Swapping the two arrays makes the saved ciphertext the next chain value without
 			// allocating.
-			byte[] tmp = chainVector;
 			chainVector = nextChainVector;
-			nextChainVector = tmp;
+			nextChainVector = chain;
 
 			return length;
 		}
